The mapping for user authentication method details always declares the attestationCertificates column with the SQL type json. A database that has no such type, or a deployment that prefers jsonb, cannot use this mapping as it stands. Let whoever creates the mapping choose that column's SQL type, and reject a blank choice with an argument error. Mappings created without a choice must keep json.

The mapping has one constructor, it takes no arguments, and inside it the attestationCertificates property gets its column type from the literal "json". That literal is the only spot in this property's mapping that ties it to a particular kind of database. A schema generated from it asks for a json column everywhere, so a store that only offers a text type, or one where jsonb is preferred, cannot be served without a second copy of the whole mapping. Nothing about the entity requires this; the type name simply has no way in.

I want the choice to arrive through a constructor argument. The class already has a public static tableName, so a static setting beside it would look natural, but it would be shared by every mapping in the process and would depend on being set before the mapping is built. An argument belongs to one instance. The parameterless constructor has to stay, because NHibernate creates by-code mappings through it when they are registered by type, so it passes "json" on to the new one. The entity reads UserAuthenticationMethodDetailMap.tableName, and that field keeps its name, type and value.

Two inputs show the difference. Creating the mapping with no argument gives attestationCertificates the SQL type json now, and gives json afterwards as well. Passing "jsonb" does not compile now, since no constructor accepts a string; afterwards the column is declared as jsonb. A null, empty or whitespace-only string names no column type at all, so it throws an ArgumentException carrying the parameter name. I put that check at the top of the constructor because the column lambda probably runs only later, when the mapper compiles the mapping, and a failure there would be far from the caller who made the mistake. I do not check the name against a list of known types: which names are valid depends on the database, and any list here would be wrong for some of them.

The argument changes the declared column type only. The property still goes through JsonType<JArray>, whichever SQL type is picked. Whether the parameters that custom type sends are accepted by a text or jsonb column still has to be checked against each target database, and the constructor's documentation should say that the conversion itself is not affected. An existing table is not altered by the argument either, so a deployment with saved data should go on passing whatever matches its column. The comments that describe the column as plainly json also need to say that this is now the default.

A test should compile the mapping through a ModelMapper and look at the column's SQL type: json from the parameterless constructor, jsonb when that is passed. It should also pin the ArgumentException for null and for "   ", and confirm that the property's type remains JsonType<JArray> in both successful cases.

@@ -2,7 +2,7 @@
  * Maps the UserAuthenticationMethodDetail entity onto its table with NHibernate's by-code mapping,
  * keeping one row per partition, tenant, object, id and authentication method. Most properties map
  * with default settings. attestationCertificates is stored as a JArray through JsonType in a
- * json-typed column.
+ * json-typed column, unless the creator of the mapping names another SQL type for it.
  */
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using Newtonsoft.Json.Linq;
@@ -20,8 +20,28 @@
         /// </summary>
         public static string tableName = DirectoryObject.GetTableName(typeof(UserAuthenticationMethodDetail));
 
+        private const string defaultAttestationCertificatesSqlType = "json";
+
+        /// <summary>
+        /// Declares the attestationCertificates column with the default SQL type, json.
+        /// </summary>
         public UserAuthenticationMethodDetailMap()
+            : this(defaultAttestationCertificatesSqlType)
         {
+        }
+
+        /// <summary>
+        /// Declares the attestationCertificates column with the given SQL type, for databases that
+        /// have no json type or where another one, such as jsonb, is preferred. Only the declared
+        /// column type changes; the value is still converted by JsonType.
+        /// </summary>
+        public UserAuthenticationMethodDetailMap(string attestationCertificatesSqlType)
+        {
+            if (string.IsNullOrWhiteSpace(attestationCertificatesSqlType))
+            {
+                throw new ArgumentException("The SQL type of the column must not be blank.", nameof(attestationCertificatesSqlType));
+            }
+
             Table(tableName);
             // All five properties form the key, so two rows that share an id but differ in
             // authenticationMethod are stored separately.
@@ -39,12 +59,12 @@
             Property(x => x.displayName);
             Property(x => x.emailAddress);
             Property(x => x.aaGuid);
-            // The JSON array is handled by the custom JsonType, and the column's SQL type is set
-            // to json.
+            // The JSON array is handled by the custom JsonType, and the column's SQL type is the
+            // one passed to the constructor, json by default.
             Property(x => x.attestationCertificates, map =>
             {
                 map.Type<JsonType<JArray>>();
-                map.Column(col => col.SqlType("json"));
+                map.Column(col => col.SqlType(attestationCertificatesSqlType));
             });
             Property(x => x.attestationLevel);
             Property(x => x.model);
